The plug-ins screen is only ever tested with a single plugin in plugins.xml. An unload that wiped the whole saved list, or a start that loaded only the first saved entry, would pass today. Please cover a room with two plugins: both are saved, both come back and are announced on the next start, and after one is unloaded from the context menu only the other returns on the start after that. The existing single-plugin scenario should keep all its checks, and the two scenarios should not repeat the same setup. Rooms with several plugins are the reason the saved list exists.

The present screen test, PluginsXmlLoadsWhatTheScreenSavedAndForgetsWhatItUnloaded, installs the example once under the name "Grüße", saves it through one PluginsScreen, loads it back through a second, unloads it, and checks that a third screen loads nothing. Every step works on a list of exactly one entry. For a file that stores a list, that is the one length at which most list mistakes cannot be seen.

Two faults show the gap. If the unload handler emptied plugins.xml instead of dropping the selected entry, the third screen would still load nothing, and Assert.Empty would be satisfied. If SetAutoLoads stopped after its first entry, the second screen would still load "Grüße", and Assert.Single would be satisfied. Neither is a claim about how the screen behaves now; the point is that the test cannot tell these behaviours from the right one.

The way the announcement is recorded has a similar blind spot. The handler on OnPluginLoaded assigns its argument to one string, shown, so only the last announcement survives. Were "Greeter" announced first and "Grüße" second, shown would end as "Grüße" and the comparison would pass as if there had been one announcement. For two plugins I need every name, so the record has to be a list. With a list, the single-plugin scenario can also insist on exactly one announcement, which is slightly stricter than today and fits what it means to say.

The second scenario needs nearly all the setup of the first: a temporary data folder, Settings.Path with its trailing backslash, a new CallistoPluginManager, a screen whose available list is copied into the loaded list, and the call to UpdateAutoLoadList. Copying those lines into a second test would leave two places to keep in step, including the reflection on private fields. I move them into InstallAndSave, which takes any number of names, and the single-plugin test calls it with "Grüße" alone.

Opening a screen as a server start does is the other repeated sequence. StartScreen attaches both event handlers, then calls SetValues and SetAutoLoads in the order the second screen uses now. The third screen in the present test attaches no handlers, because it expects to load nothing. Going through StartScreen gives it handlers too, which does not alter what it checks. It does mean that if a plugin were loaded there by mistake, the test would more likely fail at Assert.Empty than on an event nobody listens to.

A theory with one name and two names as data is an alternative, but the scenarios diverge after the unload: with one plugin nothing may come back, with two exactly one must. Folding that into one body would need branches in the test. Two facts over shared helpers read more plainly. Stretching the existing fact to two plugins is worse still, since it would lose the case where the saved list becomes empty, which is worth keeping in its own right.

The names matter a little. InstallGreeter copies the example's dll under the folder's name, and File.Copy refuses to overwrite, so the same name cannot go twice into one data folder. Two different names can, because each gets its own directory under Plugins. The comment there says each call needs a fresh data folder, which is stricter than the code and would contradict the new test, so it has to state the real limit. I use "Greeter" and "Grüße", which keeps a non-ASCII name in the saved file alongside a plain one.

With both installed, the next start should announce two names and leave two plugins in the manager. I do not want to fix the order, since nothing here promises one, so both sides are sorted with StringComparer.Ordinal before comparing. Under that comparison "Greeter" comes before "Grüße", because 'e' is a lower code than 'ü'. A start that only loads one entry gives a one-element list and fails at once; a duplicate load gives three elements or more and fails as well.

For the unload I select index 0 in listBox1, as the existing scenario does, but I do not assume which plugin sits there. The test reads the name of the one that is left from the manager and keeps it. After a restart, the announced name and the loaded name must both equal it. If the handler unloaded one plugin but removed the other from plugins.xml, left might be "Grüße" while the restart brings "Greeter", and the comparison fails. If it wiped the file, shown would be empty and Assert.Single fails.

There is a limit to this. It does not prove that the plugin unloaded is the very one the user highlighted, only that the manager and the saved file agree on which one went. Checking the highlighted entry would mean relying on what the list box stores as its items, which I would have to confirm in the screen first. The agreement between memory and file is the part about plugins.xml, so I stop there.

The restart needs care. In the single-plugin scenario nothing is loaded after the unload, so the next screen can share the manager. With two, the survivor is still loaded, and counting plugins afterwards would mix it with whatever the file brings back. A new CallistoPluginManager before the last start makes the final count depend on plugins.xml alone. The list of announced names is also a new one for that start, so earlier names cannot satisfy the check.

The new scenario would otherwise finish with a plugin still loaded, which the single-plugin one does not. ServerEvents.Plugins is static, and a leftover copy of the example could probably answer a room event raised by a later test. I therefore put a fresh manager in place as the last step. If an assertion fails earlier that step is skipped, which I accept: the run is already red, and InstallAndSave starts from a new manager anyway.

Sorting the loaded plugins by name needs System.Linq, which comes in with the other usings. The opening comment also needs to mention the two-plugin case and the helpers, and its remark that both tests change static state has to cover three. What the tests pin down in the end is that the saved list behaves as a list: all of it is restored, and an unload takes out one entry and leaves the rest.

@@ -2,13 +2,16 @@
  * Checks that the plug-in manager loads the Greeter example from a room's Plugins folder, routes a
  * room text event to it so it answers through the host, and drops it on unload. It also checks
  * that the plug-ins screen writes plugins.xml so that a later screen's SetAutoLoads reloads the
- * plugin, and that an unload removes it again. InstallGreeter copies the built example into place
- * and returns its list item. Call and Field reach private members of the screen by reflection.
- * Both tests change static server state such as Settings.Path and ServerEvents.Plugins.
+ * plugin, and that an unload removes it again but leaves any other plugin in the file.
+ * InstallGreeter copies the built example into place and returns its list item. InstallAndSave
+ * and StartScreen play the server starts that the screen tests share. Call and Field reach
+ * private members of the screen by reflection.
+ * All tests change static server state such as Settings.Path and ServerEvents.Plugins.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ICallisto;
@@ -35,7 +38,7 @@
             Directory.CreateDirectory(dir);
             // The dll is renamed after the folder, so the name "Grüße" gives
             // Plugins\Grüße\Grüße.dll; File.Copy without overwrite throws if the file exists, so
-            // each call needs a fresh data folder.
+            // each name can be installed only once in a data folder.
             File.Copy(src + "Greeter.dll", Path.Combine(dir, name + ".dll"));
             File.Copy(src + "callisto.xml", Path.Combine(dir, "callisto.xml"));
             return new PluginListboxItem("", "", "", dir, name, true);
@@ -46,6 +49,43 @@
             // GetMethod returns null for a wrong name or signature, and the Invoke that follows
             // then throws.
             return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// First start, in a fresh data folder: installs the example once under each name and saves
+        /// them all to plugins.xml as double-clicks do.
+        /// </summary>
+        static void InstallAndSave(params string[] names)
+        {
+            string data = Path.Combine(Path.GetTempPath(), "callisto-" + Guid.NewGuid().ToString("N"));
+            // The rest of the code appends file names straight onto Settings.Path, which is why
+            // the path ends with a backslash.
+            Settings.Path = data + "\\";
+            foreach (string name in names)
+                InstallGreeter(data, name);
+            // A new manager means that no plugin loaded by an earlier test is counted by the
+            // checks that follow.
+            ServerEvents.Plugins = new CallistoPluginManager();
+
+            PluginsScreen first = new PluginsScreen();
+            first.SetValues();
+            // Copying the available list into the loaded list is what UpdateAutoLoadList then
+            // writes out.
+            Field<List<PluginListboxItem>>(first, "loaded_list").AddRange(Field<List<PluginListboxItem>>(first, "available_list"));
+            Call(first, "UpdateAutoLoadList");
+        }
+
+        /// <summary>
+        /// Opens a screen and loads what plugins.xml names; every announced name is added to shown.
+        /// </summary>
+        static PluginsScreen StartScreen(List<string> shown)
+        {
+            PluginsScreen screen = new PluginsScreen();
+            screen.OnStallRequired += () => { };
+            screen.OnPluginLoaded += name => shown.Add(name);
+            screen.SetValues();
+            screen.SetAutoLoads();
+            return screen;
         }
 
         static T Field<T>(object o, string name)
@@ -95,31 +135,12 @@
         [Fact]
         public void PluginsXmlLoadsWhatTheScreenSavedAndForgetsWhatItUnloaded()
         {
-            string data = Path.Combine(Path.GetTempPath(), "callisto-" + Guid.NewGuid().ToString("N"));
-            // The rest of the code appends file names straight onto Settings.Path, which is why
-            // the path ends with a backslash.
-            Settings.Path = data + "\\";
-            InstallGreeter(data, "Grüße");
-            // A new manager means that no plugin loaded by an earlier test is counted by the
-            // Single and Empty checks below.
-            ServerEvents.Plugins = new CallistoPluginManager();
+            InstallAndSave("Grüße");
 
-            // First start: the plugin is loaded and saved as a double-click does.
-            PluginsScreen first = new PluginsScreen();
-            first.SetValues();
-            // Copying the available list into the loaded list is what UpdateAutoLoadList then
-            // writes out.
-            Field<List<PluginListboxItem>>(first, "loaded_list").AddRange(Field<List<PluginListboxItem>>(first, "available_list"));
-            Call(first, "UpdateAutoLoadList");
-
-            // Next start: plugins.xml loads it again, and its GUI is announced.
-            string shown = null;
-            PluginsScreen next = new PluginsScreen();
-            next.OnStallRequired += () => { };
-            next.OnPluginLoaded += name => shown = name;
-            next.SetValues();
-            next.SetAutoLoads();
-            Assert.Equal("Grüße", shown);
+            // Next start: plugins.xml loads it again, and its GUI is announced once.
+            List<string> shown = new List<string>();
+            PluginsScreen next = StartScreen(shown);
+            Assert.Equal("Grüße", Assert.Single(shown));
             // Assert.Single also fails if the same plugin was loaded twice.
             Assert.Equal("Grüße", Assert.Single(ServerEvents.Plugins.GetPlugins).Name);
 
@@ -130,10 +151,38 @@
             Call(next, "unloadPluginToolStripMenuItem_Click", null, null);
             Assert.Empty(ServerEvents.Plugins.GetPlugins);
             // A third screen reads plugins.xml afresh, and SetAutoLoads now loads nothing.
-            PluginsScreen last = new PluginsScreen();
-            last.SetValues();
-            last.SetAutoLoads();
+            StartScreen(new List<string>());
             Assert.Empty(ServerEvents.Plugins.GetPlugins);
+        }
+
+        [Fact]
+        public void UnloadingOneOfTwoPluginsLeavesTheOtherInPluginsXml()
+        {
+            InstallAndSave("Greeter", "Grüße");
+
+            // Next start: both are loaded and announced. The order is not part of the check, so
+            // both lists are sorted first.
+            string[] both = { "Greeter", "Grüße" };
+            List<string> shown = new List<string>();
+            PluginsScreen next = StartScreen(shown);
+            Assert.Equal(both, shown.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(both, ServerEvents.Plugins.GetPlugins.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            // Which plugin is at index 0 is left open; the manager tells which one remains.
+            Field<ListBox>(next, "listBox1").SelectedIndex = 0;
+            Call(next, "unloadPluginToolStripMenuItem_Click", null, null);
+            string left = Assert.Single(ServerEvents.Plugins.GetPlugins).Name;
+
+            // The remaining plugin is still loaded, so the last start gets a new manager: what it
+            // holds afterwards can only come from plugins.xml.
+            ServerEvents.Plugins = new CallistoPluginManager();
+            List<string> shownLast = new List<string>();
+            StartScreen(shownLast);
+            Assert.Equal(left, Assert.Single(shownLast));
+            Assert.Equal(left, Assert.Single(ServerEvents.Plugins.GetPlugins).Name);
+
+            // No plugin stays behind to answer the events of a later test.
+            ServerEvents.Plugins = new CallistoPluginManager();
         }
     }
 }
